The column definitions for PTPRBDXH spell out every byte position by hand, although the layout follows one fixed rule. Each column repeats the same type and width, so adding or moving one means redoing the arithmetic in several places, and a slip would go unnoticed. State the layout rule once, and let each column give only what is particular to it. The resulting table description must stay exactly the same.

The column list in the constructor holds five initialisers, and each sets seven members. Only three of those say anything specific: the id, the name and lPrec. siType is 2 and lMaxLen is 8L every time, while lBegPos and lEndPos follow a rule that exists only in the comment above the list: eight bytes wide, two bytes between neighbours. The code never applies that rule, it just carries the results. Anyone inserting a column has to recompute two numbers for it and for every column after it, and nothing catches a mistake.

I want the rule to be code. A small private static method, BuildColumn, takes the id, the name and lPrec, and fills in the rest. The start is (siColId - 1) times the width plus the gap, and the end is the start plus the width. The width and gap become named constants inside the method, so 8 and 2 each appear once, and lMaxLen uses the same width constant as lEndPos.

I could instead keep a running offset and append columns one after another, numbering them as they go. That removes the ids from the call as well, but I prefer to keep them written out. The index entries built straight afterwards probably refer to columns by those ids, so a reader should be able to match a key to its column without counting. Deriving the position from the id also keeps the method free of state, and the list stays a plain collection initialiser, with the same shape it has today.

Taking PtPrb as an example, the present line gives id 2, lBegPos 10 and lEndPos 18. The new call passes 2, so the start is 1 times 10, which is 10, and the end is 18. Audit has id 5 and is written as 40 to 48 now; the method gives 4 times 10, which is 40, and then 48. The first column gets 0 and 8. Deleted is the only one whose lPrec is 5L rather than 10L, which is why lPrec has to remain an argument: it does not follow from the width.

The method relies on ids starting at 1 and running without gaps, and on every column being type 2 and eight bytes wide. All five satisfy that, and the comment on the method states the assumption about position. A column of another width would need the rule widened first, because the positions after it would shift. The arithmetic is done in long, matching the L literals used now, and the id parameter is a short, which I expect suits the siColId member; the compiler will settle that. A test should pin all seven members of all five columns to literal values rather than recompute them with the same formula, with PtPrb at 10 to 18 and Deleted's lPrec of 5 among them.

@@ -22,15 +22,15 @@
 
     public PTPRBDXH()
     {
-        // Every column is 8 bytes wide (lEndPos = lBegPos + 8), and each begins 2 bytes after the
-        // previous one ends, so PtPrb spans 10 to 18 and the fifth column ends at 48.
+        // BuildColumn works out each position from the column id, so PtPrb spans 10 to 18 and the
+        // fifth column ends at 48.
         PTPRBDXH_col = new List<stHdrOO4Ocol>
         {
-            new stHdrOO4Ocol { siColId = 1, szName = "PtPrbDxH", siType = 2, lPrec = 10L, lBegPos = 0L, lEndPos = 8L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 2, szName = "PtPrb", siType = 2, lPrec = 10L, lBegPos = 10L, lEndPos = 18L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 3, szName = "TxPDx", siType = 2, lPrec = 10L, lBegPos = 20L, lEndPos = 28L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 4, szName = "Deleted", siType = 2, lPrec = 5L, lBegPos = 30L, lEndPos = 38L, lMaxLen = 8L },
-            new stHdrOO4Ocol { siColId = 5, szName = "Audit", siType = 2, lPrec = 10L, lBegPos = 40L, lEndPos = 48L, lMaxLen = 8L }
+            BuildColumn(1, "PtPrbDxH", 10L),
+            BuildColumn(2, "PtPrb", 10L),
+            BuildColumn(3, "TxPDx", 10L),
+            BuildColumn(4, "Deleted", 5L),
+            BuildColumn(5, "Audit", 10L)
         };
         List<stHdrOO4Oindex> list = new List<stHdrOO4Oindex>();
             list.Add(new stHdrOO4Oindex
@@ -72,5 +72,24 @@
         pIndex = PTPRBDXH_idx
     };
     }
+
+    // Column ids run from 1 without gaps. Every column is 8 bytes wide and begins 2 bytes after
+    // the previous one ends, so the id alone fixes where a column lies.
+    private static stHdrOO4Ocol BuildColumn(short siColId, string szName, long lPrec)
+    {
+        const long lWidth = 8L;
+        const long lGap = 2L;
+        long lBegPos = (siColId - 1) * (lWidth + lGap);
+        return new stHdrOO4Ocol
+        {
+            siColId = siColId,
+            szName = szName,
+            siType = 2,
+            lPrec = lPrec,
+            lBegPos = lBegPos,
+            lEndPos = lBegPos + lWidth,
+            lMaxLen = lWidth
+        };
+    }
     }
 }
